From a type's layout, a caller can learn only how many buffers a column has. That number is ambiguous. An integer column has two buffers, validity and values, and a nested column with offsets also has two, validity and offsets. Code holding a count of two cannot tell whether the second buffer contains row values or offsets.

Let callers ask a layout which of its buffers holds the offsets, counted from zero, with an unmistakable answer for types that have none. It should be right for variable-width, nested and union types. Buffer counts and existing exceptions must stay as they are.

The layout is an ordered list of buffers, but the only thing it tells the outside is the size of that list. The order is worked out while the list is built and then becomes unreachable, because the list is held in a private field. The program's existing use of this class fits that: it calls `FromType`, then reads `LayoutCount()` into a buffer count.

The count alone does not identify the buffers. The header comment says fixed-width types get validity followed by one value buffer, while the nested branch that adds `GetValidityLayout()` and then `GetOffsetLayout()` also ends up with two entries. In one case buffer 1 holds values, in the other it holds offsets. Reading one as the other would give plausible but wrong numbers, not an obvious failure, so the layout should answer the question itself.

I want one query, `OffsetPosition()`, returning the zero-based place of the offsets buffer. For types without one it returns a named constant, `NoOffsets`, equal to -1. Zero would not do, since it is a real position, and -1 is the usual .NET convention for "not found". Throwing would be awkward, because having no offsets is normal for many types and not an error.

One alternative is to hand out the list, or an entry by index. That exposes a structure this class keeps private, and the caller would still have to work out which entry is the offsets one, probably by comparing widths. Searching the finished list inside the class has the same weakness: a 32-bit value buffer and 32-bit offsets could look alike. The point where the offsets are added is where the answer is certain, so I record it there.

In the nested branch and in `VariableWidthLayout` I take `list.Size()` just before adding the offsets layout. The size at that moment is exactly the index the next entry receives, so the position stays correct if somebody later puts another buffer in front. A literal 1 would work today, but it would be a second copy of a fact the preceding statements already establish.

Unions need slightly different treatment, because their list is filled case by case and the layout is built once after the switch. When a union has offsets they are the last entry and follow the type ids, so the position can be derived where the layout is built: the last index if there is more than one entry, otherwise `NoOffsets`. This keeps the cases themselves untouched. It does depend on that ordering, so I state the rule in a comment beside the expression, where anyone extending the cases should find it.

The position has to reach the instance, so a second private constructor takes it along with the list. The existing one-argument constructor chains to it with `NoOffsets`. Any construction that passes only a list therefore keeps compiling and correctly reports no offsets, provided the list really has none. The three places that can have offsets are the ones that pass a position. The list is still stored as given, so `LayoutCount()` has the same entries to count as before.

Take a binary column first. `VariableWidthLayout` adds validity, offsets and 8-bit data, so the count is 3 today and nothing says which entry is which. With the new lines the size is 1 when the offsets are about to be added, so `OffsetPosition()` gives 1 and the count is still 3. Now take a union whose list is validity, type ids, offsets. The count is again 3, but the expression gives 3 - 1, so the answer is 2. Those two columns share a count and differ in where their offsets are, which is precisely what a caller cannot discover at present.

The short lists are the edge cases. A union with only type ids has size 1, so the comparison with 1 fails and the answer is `NoOffsets`, not 0. An empty union list has size 0 and also gives `NoOffsets`; without the comparison it would reach -1 only by accident of subtraction, while the type-ids-only list would wrongly claim position 0. The unsupported-mode exception is still thrown before any of this is evaluated, with the same text.

A test should pin the position together with the count: 1 of 3 for binary, 1 of 2 for a list, 1 of 2 and 2 of 3 for the two union shapes with offsets, and `NoOffsets` for an integer, the null type and a union with type ids alone. The integer and list pair matters most, since both have a count of 2. The query says where the offsets are and nothing about how wide each one is, so a caller that reads them still needs to settle that separately. The header comment also gains a mention of the new query, as it currently introduces `LayoutCount` as the only thing reported.

@@ -1,6 +1,7 @@
 /*
  * Works out the ordered list of buffer layouts that a column's data is stored in, based on its
- * type object; LayoutCount reports how many buffers that is. FromType checks the type against a
+ * type object; LayoutCount reports how many buffers that is, and OffsetPosition says which of them
+ * holds the offsets, if any does. FromType checks the type against a
  * fixed sequence of type tests, and the first match wins. Fixed-width types get validity followed
  * by one value buffer sized from their metadata. Variable-width types get validity, offsets and
  * 8-bit data. Nested types get validity and sometimes offsets, and unions depend on their mode and
@@ -17,6 +18,18 @@
     /// value buffer second.
     /// </summary>
     private ItemList<BufferLayout> layouts;
+
+    /// <summary>
+    /// What OffsetPosition reports for a type without an offsets buffer, such as an int, a struct or
+    /// the null type. It is negative because 0 is a real buffer position.
+    /// </summary>
+    public const int NoOffsets = -1;
+
+    /// <summary>
+    /// Zero-based place of the offsets buffer among the entries of layouts, or NoOffsets.
+    /// </summary>
+    private int offsetPosition;
+
     public static TypeLayout FromType(ArrowTypeBase type)
     {
         IntTypeBase intType;
@@ -179,8 +192,11 @@
                                         {
                                             list = new ItemList<BufferLayout>();
                                             list.Add(BufferLayout.GetValidityLayout());
+                                            // The size before the offsets are added is the
+                                            // position they end up in.
+                                            int offsetsAt = list.Size();
                                             list.Add(BufferLayout.GetOffsetLayout());
-                                            layout = new TypeLayout(list);
+                                            layout = new TypeLayout(list, offsetsAt);
                                         }
                                         else
                                         {
@@ -241,7 +257,12 @@
                                                     default:
                                                         throw new NotImplementedException("Unsupported Union Mode: " + unionType.UnionMode());
                                                     }
-                                                    layout = new TypeLayout(list);
+                                                    // When a union has offsets, they follow the type ids and
+                                                    // are the last entry. A list of two has them at 1 and a
+                                                    // list of three at 2, while type ids alone or an empty
+                                                    // list mean there are none.
+                                                    int offsetsAt = list.Size() > 1 ? list.Size() - 1 : NoOffsets;
+                                                    layout = new TypeLayout(list, offsetsAt);
                                                 }
                                                 else
                                                 {
@@ -292,9 +313,28 @@
     /// Private, so instances come only from FromType and its helpers. The list passed in is kept as
     /// is, not copied.
     /// </summary>
-    private TypeLayout(ItemList<BufferLayout> list)
+    private TypeLayout(ItemList<BufferLayout> list) : this(list, NoOffsets)
+    {
+    }
+
+    /// <summary>
+    /// For types that may have an offsets buffer. offsetsAt is the zero-based place of that buffer
+    /// in the list, or NoOffsets when the list has none.
+    /// </summary>
+    private TypeLayout(ItemList<BufferLayout> list, int offsetsAt)
     {
         layouts = list;
+        offsetPosition = offsetsAt;
+    }
+
+    /// <summary>
+    /// The zero-based position of the offsets buffer: 1 for binary and list types, 1 or 2 for a
+    /// union that has offsets, and NoOffsets for every type without them. This tells apart types
+    /// with the same LayoutCount, such as an int and a list, which both have 2 buffers.
+    /// </summary>
+    public int OffsetPosition()
+    {
+        return offsetPosition;
     }
 
     /// <summary>
@@ -317,9 +357,10 @@
     {
         ItemList<BufferLayout> list = new ItemList<BufferLayout>();
         list.Add(BufferLayout.GetValidityLayout());
+        int offsetsAt = list.Size();
         list.Add(BufferLayout.GetOffsetLayout());
         list.Add(BufferLayout.GetLayout8());
-        TypeLayout layout = new TypeLayout(list);
+        TypeLayout layout = new TypeLayout(list, offsetsAt);
         return layout;
     }
 
